The example host crashes on any mistyped command. A line like "click 5" or "wait soon" or "key Spce" throws straight out of Run, and because Main simply loops over Run, the whole session ends and the game state is lost. Someone typing by hand, or a script with one typo, should instead get a short usage line for that command, with the game left exactly as it was. There should also be a "help" command that lists every command with its arguments. Well-formed commands must behave as before.

Run splits the line into words and hands them to a switch on the first word. Every command that takes arguments reads them without checking. "click" indexes words[1] and words[2], "key", "hold" and "release" index words[1] and pass it to Enum.Parse<KeyCode>, and "wait" indexes words[1]. Numbers go through Number, which is float.Parse with the invariant culture. So a missing argument throws IndexOutOfRangeException, a bad number throws FormatException, and an unknown key name throws ArgumentException. Nothing catches any of them. Main's loop just stops, and so does any test driver that feeds lines to Run.

Only the first word is checked today. An unknown command gets "unknown command: " plus the line and play goes on. That is the right model: answer the user and keep going. Known commands with bad arguments should get the same treatment. The obvious shortcut is a try/catch around the switch, but I don't want that. It would also swallow real exceptions thrown by Host.Frame or by game code during a click or a wait, which is exactly what a test should see. And it can't produce a useful message: an IndexOutOfRangeException doesn't say which command or what it expected. So I validate each command's arguments before it touches Input or runs a frame.

The core is a static table of usage strings: "click x y", "touch [x y]...", "key keycode", "hold keycode", "release keycode", "wait seconds", "screen", "prefs", "help". This one table serves two purposes. A small Usage helper finds the entry whose first word is the command and writes "usage: " plus that entry through Host.output. The new "help" case writes every entry, one per line. Keeping both in one place means help and the error messages can't drift apart.

Number becomes TryNumber. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that is what the plain float.Parse overload accepts, so anything that parsed before still parses. Key names go through a TryKey helper built on Enum.TryParse. The generic TryParse has the same case-sensitive, name-or-number behaviour as Enum.Parse, so valid key names are unaffected.

Each case then checks its word count with "less than", not "not equal". Extra trailing words are ignored today, for example "click 1 2 3" clicks at (1, 2), and I keep that leniency. If the count is short or a parse fails, the case calls Usage and breaks before changing any state. The out variables carry the parsed values into the rest of the case. Expression variables inside switch sections share awkward scoping, so I give each a distinct name: x and y, pressedKey, heldKey, releasedKey, seconds. They can't collide whatever the compiler decides about scope.

"touch" needs more care. Today it takes (words.Length - 1) / 2 pairs and silently drops an unpaired trailing number, so "touch 1 2 3" sets one touch at (1, 2). It also parses inside the Select, so a bad second pair throws halfway through building the array. I now parse every coordinate into a float array first. I reject the line when the coordinate count is odd, which is when words.Length is even. Only if everything is fine do I build the touches from the array. So Input.touches is either fully replaced or untouched. Rejecting a dangling coordinate is a deliberate change: it is almost certainly a typo, and the usage string says coordinates come in pairs. A bare "touch" still has zero coordinates and still clears the touches.

Two examples. "click 5" currently throws on words[2]. Afterwards it writes "usage: click x y", leaves Input.click alone and runs no frame, and Run returns true because quit is still false. "key Spce" currently throws ArgumentException from Enum.Parse. Afterwards it writes "usage: key keycode", adds nothing to Input.pressed and runs no frame. The well-formed "click 855 340" still sets Input.click to (855, 340) and runs one frame. "wait 0.1" still runs Math.Round(0.1 / 0.02) = 5 frames, stopping early if the game quits.

Unchanged: the "unknown command: " text for unknown first words, the "screen" and "prefs" output, the null case for blank lines, and the return value. Run still returns !quit in every path. The early breaks fall through to that same return, so a rejected command during play returns true and the loop goes on. The summary comment on the class lists the commands, so it has to gain "help" and a sentence about malformed commands. The doc comment on Run gets a short note that such commands are answered with their usage instead of throwing.

Tests should cover these cases. Each argument-taking command with too few words and with an unreadable argument should print the matching usage line and leave Input and frame count unchanged. "touch 1 2 3" should be rejected, and "touch" alone should clear the touches. "help" should print the nine usage lines in table order. The existing scripted runs must behave identically, including the menu click that quits the game and makes Run return false.

I also considered accepting lowercase key names or commas in numbers for friendliness. I leave that out: it would quietly widen what scripts accept, and this work is only about not crashing on input that is already invalid.

@@ -5,11 +5,26 @@
 
 /// <summary>
 /// The example host: starts the game in MainMenu and plays it from typed lines, a command a line
-/// (click, touch, key, hold, release, wait, screen, prefs); each frame is 0.02 s.
+/// (click, touch, key, hold, release, wait, screen, prefs, help); each frame is 0.02 s. A command
+/// with missing or unreadable arguments is answered with its usage and leaves the game untouched.
 /// </summary>
 public static class Program
 {
 	static bool quit;
+
+	/// <summary>Every command with its arguments, as help lists them and usage messages quote them.</summary>
+	static readonly string[] usages =
+	{
+		"click x y",
+		"touch [x y]...",
+		"key keycode",
+		"hold keycode",
+		"release keycode",
+		"wait seconds",
+		"screen",
+		"prefs",
+		"help",
+	};
 
 	/// <summary>Registers the scenes and loads the first, with the preferences kept in the given file.</summary>
 	public static void Start(string prefsFile)
@@ -25,34 +40,47 @@
 		Host.Load(0);
 	}
 
-	static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	static bool TryNumber(string s, out float value) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
-	/// <summary>Runs one command; false once the game has quit.</summary>
+	static bool TryKey(string s, out KeyCode key) => Enum.TryParse(s, out key);
+
+	static void Usage(string command) => Host.output("usage: " + usages.First(u => u == command || u.StartsWith(command + " ")));
+
+	/// <summary>Runs one command; false once the game has quit.
+	/// A command with missing or unreadable arguments is answered with its usage instead of throwing.</summary>
 	public static bool Run(string line)
 	{
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault())
 		{
 			case "click":
-				Input.click = new Vector2(Number(words[1]), Number(words[2]));
+				if (words.Length < 3 || !TryNumber(words[1], out var x) || !TryNumber(words[2], out var y)) { Usage("click"); break; }
+				Input.click = new Vector2(x, y);
 				Host.Frame();
 				break;
 			case "touch":
-				Input.touches = Enumerable.Range(0, (words.Length - 1) / 2)
-					.Select(i => new Touch { position = new Vector2(Number(words[1 + 2 * i]), Number(words[2 + 2 * i])) }).ToArray();
+				var coordinates = new float[words.Length - 1];
+				if (words.Length % 2 == 0 || Enumerable.Range(1, coordinates.Length).Any(i => !TryNumber(words[i], out coordinates[i - 1]))) { Usage("touch"); break; }
+				Input.touches = Enumerable.Range(0, coordinates.Length / 2)
+					.Select(i => new Touch { position = new Vector2(coordinates[2 * i], coordinates[1 + 2 * i]) }).ToArray();
 				break;
 			case "key":
-				Input.pressed.Add(Enum.Parse<KeyCode>(words[1]));
+				if (words.Length < 2 || !TryKey(words[1], out var pressedKey)) { Usage("key"); break; }
+				Input.pressed.Add(pressedKey);
 				Host.Frame();
 				break;
 			case "hold":
-				Input.held.Add(Enum.Parse<KeyCode>(words[1]));
+				if (words.Length < 2 || !TryKey(words[1], out var heldKey)) { Usage("hold"); break; }
+				Input.held.Add(heldKey);
 				break;
 			case "release":
-				Input.held.Remove(Enum.Parse<KeyCode>(words[1]));
+				if (words.Length < 2 || !TryKey(words[1], out var releasedKey)) { Usage("release"); break; }
+				Input.held.Remove(releasedKey);
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(Number(words[1]) / 0.02f); i > 0 && !quit; i--) Host.Frame();
+				if (words.Length < 2 || !TryNumber(words[1], out var seconds)) { Usage("wait"); break; }
+				for (int i = (int)Math.Round(seconds / 0.02f); i > 0 && !quit; i--) Host.Frame();
 				break;
 			case "screen":
 				foreach (var call in GUI.calls) Host.output(call.ToString());
@@ -61,6 +89,9 @@
 				break;
 			case "prefs":
 				foreach (var pair in PlayerPrefs.All) Host.output(pair.Key + " = " + Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+				break;
+			case "help":
+				foreach (var usage in usages) Host.output(usage);
 				break;
 			case null:
 				break;
